When the last objective of a level is completed while the checklist info panel is open, the text changes but the panel keeps its full height. It only flattens if the user closes and reopens it, so the same progress can look two different ways.

Add an inspector setting, off by default so existing scenes behave as they do now. With it on, an open panel should fold with the existing collapse timing as soon as everything is complete, and unfold again when an objective stops being complete. Changes during level loading should not animate; the panel should simply be right once loading ends.

The checklist already knows the moment at which everything is done. OnCriteriaUpdate recounts the finished objectives, compares the count with the number of criteria and stores the answer in a local called completed. Nothing then reads that local: the method goes on to UpdateText and ends. Its own summary admits that the collapsed scale is refreshed only when ShowPanel opens the panel.

Take a level with three criteria and an info panel whose captured height is 200. With two done, opening the panel gives a visibility of 1 and a height of 200. When the third criterion turns true the count becomes 3 and completed is true, yet the panel stays at 200. Closing and reopening it computes a visibility of 0 and a height of 0. So 3 of 3 can mean full height or flat, depending only on when the user last opened the panel.

The pieces for a live response are present. AnimateInfoCollapse takes the completion flag, picks an easing, and moves both the size and the vertical scale using _collapseDuration and _collapseDelay. The load handler stores _isLevelLoading, which is the signal needed to keep a load from playing animations. I therefore want to connect these rather than write a second way of folding the panel.

I make it a serialized boolean, _collapseWhenComplete, that starts as false. Always folding would change every scene that uses this component, and some designers may want the finished list to stay readable. With the setting off, OnCriteriaUpdate still only recounts and rewrites the text, and the load handler still only stores its flag. The setting sits beside the duration and delay because those are the values it brings into use. Their values in each scene should be looked at before switching it on, since a zero duration would make the fold abrupt.

Calling AnimateInfoCollapse from OnCriteriaUpdate is not enough by itself, because the method only acts when _isCollapsed differs from the requested state, and RefreshCollapsedVisuals never writes that field. Suppose the panel is opened at 3 of 3: it is flattened, but _isCollapsed can still be false. If one objective is then lost, the request is false, the field is false, neither half of the condition holds, and the panel stays flat at 2 of 3. So RefreshCollapsedVisuals has to record the state it applies. With that in place the field is true after opening, the request for false differs from it, and the panel unfolds.

RefreshCollapsedVisuals also has to stop any running tween first. Today it assigns scale and size directly, which is safe only while nothing else is moving them. If the user closes the panel halfway through a fold and reopens it, the old tween would write its own values over the fresh ones on its next step. Stopping both tweens before assigning makes the direct assignment final.

That gives three places that need to stop the tweens: the direct refresh, the start of a new animation, and destruction. I put this in one small method that kills each tween if it exists and then drops the reference. The present code in AnimateInfoCollapse tests _animateScaleCollapse before killing _animateInfoCollapse, which works only because the two are assigned together. Testing each against itself removes that dependency. Dropping the reference matters as well, because DOTween can be configured to recycle tweens, and a stale reference could then point at one that belongs to somebody else.

Destruction needs it because the size tween reads and writes _infoPanel through closures. Once the tween can really run, a scene change in the middle of a fold would leave it working on a destroyed transform. OnDestroy already unsubscribes from the manager for the same sort of reason, so the cleanup belongs there, ahead of the manager check so that it happens even when the manager is already gone.

Loading needs its own treatment. Criteria updates probably arrive in quick succession while a level is set up, and an open panel would start folding and unfolding for states nobody caused. While _isLevelLoading is true I let the recount and the text proceed but leave the height alone. When the load event passes false, the open panel is set directly to the state that matches the latest count. I read true as the start of a load from the parameter name isStart; it still has to be checked that the manager also raises false when a load fails, since otherwise the panel would stop following the objectives.

The load path can run without the conditions that OnCriteriaUpdate already depends on. That method dereferences the options singleton and its criteria in the loop, so the comparison after it adds no new risk. The load handler today touches neither, so the new step returns early if the options are missing or the criteria are null, as well as when the setting is off or the panel is closed. A closed panel needs no work in either path, because opening it computes the height afresh.

There is one corner in AnimateInfoCollapse worth closing now that it is live. On a fold, the size tween starts 0.2 seconds after the scale tween, so for a short time the scale is already 0 while the height is still above 0. If an objective is lost and regained in that window before the next tween step, the second call kills the tweens, finds the scale at its target and returns, leaving the leftover height in the layout. I keep the early exit, since there is nothing to animate, but set the size to its target first. When the fold is cancelled during its delay, the scale is 1 and the height is still full, so the same assignment changes nothing.

With the setting on, the first example runs differently. The third criterion turns true, completed is true, _isCollapsed is false, and the panel waits for _collapseDelay, scales to 0 and brings its height from 200 to 0. If one criterion then becomes false, the count is 2, the request is false against a field of true, and the panel unfolds from wherever it is with no delay. Repeated updates at 3 of 3 ask for the state already recorded and do not restart the fold.

The completion comparison would now be wanted by both the refresh and the update, so I give it one home. It keeps the exact equality, which means a level with zero criteria and zero complete still counts as finished. That matches what opening the panel does today, and the live behaviour should agree with it. I leave the hide and show labels alone: they describe whether the panel object is active, and a folded panel is still active, just as it is when opened at full completion now.

Tests should pin a few things. With the setting off, completing the last objective in an open panel leaves scale and size untouched. With it on, the panel ends at height 0, returns to its full height when an objective is lost, and does so also when it was opened already flat. Updates during a load leave the height alone until the flag goes false, and then no tween is needed. Closing and reopening in the middle of a fold should give the settled state at once, and destroying the component in the middle of a fold should leave no tween running.

@@ -5,7 +5,9 @@
  * criterion and writes the first text. Each criteria update recounts the finished objectives from
  * scratch and rewrites the text. ShowPanel and HidePanel act as one toggle, each handing off to
  * the other when the panel is already in the state it would produce. When the panel opens, it is
- * flattened to zero height if every objective is complete.
+ * flattened to zero height if every objective is complete. With _collapseWhenComplete on, a panel
+ * that is already open also folds and unfolds as objectives are completed or lost; changes made
+ * while a level loads are applied without animation once the load has finished.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +41,13 @@
     [SerializeField] private float _collapseDelay;
 
     /// <summary>
+    /// When on, an open panel folds as soon as every objective is complete and unfolds when one is
+    /// lost again, using the duration and delay above. When off, the height is only decided at the
+    /// moment the panel is opened.
+    /// </summary>
+    [SerializeField] private bool _collapseWhenComplete = false;
+
+    /// <summary>
     /// Template cloned once per criterion into its own parent; each clone is activated, but the
     /// template itself is left as it is.
     /// </summary>
@@ -168,10 +177,13 @@
     }
 
     /// <summary>
-    /// Unsubscribing stops the manager's events from calling into this destroyed component.
+    /// Unsubscribing stops the manager's events from calling into this destroyed component, and
+    /// killing the tweens stops them from moving a destroyed panel.
     /// </summary>
     private void OnDestroy()
     {
+        KillCollapseTweens();
+
         var manager = LevelEditorManager.Instance;
         if (Helpers.IsNotNull(manager))
         {
@@ -180,12 +192,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares the count from the latest criteria update with the current number of criteria, so
+    /// the options singleton and its criteria must exist.
+    /// </summary>
+    private bool AreAllObjectivesComplete()
+    {
+        return _numberOfObjectivesComplete == LevelEditorOptionsSingleton.Instance.CompletionCriteria.Length;
+    }
+
+    /// <summary>
+    /// Puts the panel straight into the state that matches the objectives, without animation, and
+    /// records that state so a later AnimateInfoCollapse starts from the right one.
+    /// </summary>
     private void RefreshCollapsedVisuals()
     {
+        // A fold or unfold that is still running would overwrite the values set below.
+        KillCollapseTweens();
+
+        _isCollapsed = AreAllObjectivesComplete();
+
         // Visibility is 0 when all objectives are complete and 1 otherwise; for example, 2 of 3
         // keeps full height, 3 of 3 flattens the panel, and 0 criteria with 0 complete also counts
         // as equal and flattens it.
-        float visibility = _numberOfObjectivesComplete == LevelEditorOptionsSingleton.Instance.CompletionCriteria.Length ? 0 : 1;
+        float visibility = _isCollapsed ? 0 : 1;
         _infoPanel.transform.localScale = new Vector2(_infoPanel.transform.localScale.x, visibility);
 
         _infoPanel.sizeDelta = new Vector2(_infoSizeDelta.x, _infoSizeDelta.y * visibility);
@@ -241,8 +271,9 @@
 
     /// <summary>
     /// Asks the manager for each criterion's status; for example, true, false, true gives 2 and the
-    /// text "2/3 complete". The panel's collapsed scale is not refreshed here, only when ShowPanel
-    /// opens it.
+    /// text "2/3 complete". An open panel is folded or unfolded here only when
+    /// _collapseWhenComplete is on and no level is loading; otherwise its height stays as it is
+    /// until ShowPanel opens it or the load finishes.
     /// </summary>
     private void OnCriteriaUpdate()
     {
@@ -253,16 +284,42 @@
             _numberOfObjectivesComplete += (LevelEditorManager.Instance.GetObjectiveCompletionCriteriaStatus(criteria) ? 1 : 0);
         }
 
-        bool completed = _numberOfObjectivesComplete == LevelEditorOptionsSingleton.Instance.CompletionCriteria.Length;
-
+        bool completed = AreAllObjectivesComplete();
 
         UpdateText();
+
+        // A closed panel needs nothing, because ShowPanel works out the height when it opens.
+        if (_collapseWhenComplete && !_isLevelLoading && _infoPanel.gameObject.activeSelf)
+        {
+            AnimateInfoCollapse(completed);
+        }
+    }
+
+    /// <summary>
+    /// Brings an open panel in line with the latest count without animating it. Does nothing when
+    /// the setting is off, the panel is closed, or there are no criteria to compare with.
+    /// </summary>
+    private void SnapOpenPanel()
+    {
+        if (!_collapseWhenComplete || !_infoPanel.gameObject.activeSelf)
+            return;
+
+        if (Helpers.IsNull(LevelEditorOptionsSingleton.Instance) || LevelEditorOptionsSingleton.Instance.CompletionCriteria == null)
+            return;
+
+        RefreshCollapsedVisuals();
     }
 
     private void OnLoadEvent(bool isStart)
     {
         // Stores whatever flag the manager's load event passes.
         _isLevelLoading = isStart;
+
+        // Criteria updates during the load left the height alone, so catch up once it is over.
+        if (!_isLevelLoading)
+        {
+            SnapOpenPanel();
+        }
     }
 
     private void ShowChecklist()
@@ -279,27 +336,49 @@
         _isCollapsed = true;
     }
 
+    /// <summary>
+    /// Stops a running fold or unfold where it is. The references are cleared so that a finished
+    /// tween is never killed a second time through them.
+    /// </summary>
+    private void KillCollapseTweens()
+    {
+        if (Helpers.IsNotNull(_animateInfoCollapse))
+        {
+            _animateInfoCollapse.Kill();
+            _animateInfoCollapse = null;
+        }
+        if (Helpers.IsNotNull(_animateScaleCollapse))
+        {
+            _animateScaleCollapse.Kill();
+            _animateScaleCollapse = null;
+        }
+    }
+
+    /// <summary>
+    /// Folds the panel when everything is complete and unfolds it otherwise, starting from its
+    /// current size and scale. Asking for the state it is already in, or already moving to, does
+    /// nothing, so repeated criteria updates do not restart the animation.
+    /// </summary>
     private void AnimateInfoCollapse(bool isComplete)
     {
         if ((isComplete && !_isCollapsed) || (!isComplete && _isCollapsed))
         {
-            if (Helpers.IsNotNull(_animateScaleCollapse))
-            {
-                _animateInfoCollapse.Kill();
-            }
-            if (Helpers.IsNotNull(_animateScaleCollapse))
-            {
-                _animateScaleCollapse.Kill();
-            }
+            KillCollapseTweens();
 
             _isCollapsed = isComplete;
 
-            if ((isComplete && _infoPanel.transform.localScale.y == 0) || (!isComplete && _infoPanel.transform.localScale.y == 1))
+            float visibility = isComplete ? 0 : 1;
+
+            if (_infoPanel.transform.localScale.y == visibility)
+            {
+                // When folding, the size trails the scale, so a killed tween can leave some height
+                // behind even though the scale has already arrived.
+                _infoPanel.sizeDelta = new Vector2(_infoSizeDelta.x, _infoSizeDelta.y * visibility);
                 return;
+            }
 
             var resizeEasing = isComplete ? Ease.InBack : Ease.OutBack;
 
-            float visibility = isComplete ? 0 : 1;
             float duration = _collapseDuration;
             float delay = isComplete ? _collapseDelay : 0;
             float bounceDelay = isComplete ? 0.2f : 0;
